The calculator keys only change their face in response to the mouse. When a key is entered some other way, such as from a keyboard shortcut, the button on the face gives no sign of it. Setting the button's background image directly works, but it does not know about the up, down and hover images. It is then undone or overridden by the next mouse enter, leave or release. Callers need a supported way to hold a key down from code and release it again. They also need a way to show a short press that releases by itself, so keyboard input gets the same visual feedback as a click.

Right now GButton chooses its face inside four mouse handlers and the ImageUp setter. MouseDown shows pfvImageDown. MouseUp shows the hover image if one is set, otherwise the up image. MouseEnter and MouseLeave switch between hover and up, but only when a hover image exists. No public member puts the button into its down state. A form that handles a key press for, say, Bn6 or BnMul would have to assign BackgroundImage itself. That duplicates the class's choice of image, and the first mouse event throws it away. If the pointer sits over a key with a hover image, a stray MouseEnter replaces a down face set from outside with the hover face. That is the gap I want to close.

I plan a boolean Pressed property. Setting it to true shows the down image. Setting it to false restores whatever the button would show now: the hover image if the pointer is inside and a hover image is set, otherwise the up image. For the common case of a key tap, where a form usually learns only that a character arrived and not when it was released, I also add a method that presses the button and releases it after a given number of milliseconds. Both names must be public, because the form is the one that calls them.

The release rule needs to know whether the pointer is over the button, and today nothing records that. I add a pfvMouseOver flag, set in MouseEnter and cleared in MouseLeave, next to a pfvPressed flag for the code-driven state. One private helper reads both flags and the three images and picks the face. While pressed it shows pfvImageDown, falling back to pfvImageUp when no down image is assigned, so a code press never leaves the key blank. When not pressed it shows the hover image if the pointer is inside and a hover image exists, otherwise the up image. The Pressed setter and the timer both go through this helper, so the choice lives in one place.

I considered rewriting all four mouse handlers around that helper too. I decided against it. MouseUp deliberately shows the hover image without checking where the pointer is, on the assumption that it is still over the button, and MouseDown shows pfvImageDown even when that is null. Changing either would alter what every button on the face does today under plain mouse use, and nothing asks for that. So the mouse handlers keep their present behaviour whenever pfvPressed is false. They only defer to the held state when it is true. MouseEnter and MouseLeave still do nothing when pfvImageHover is null, and they also leave the face alone while pressed. MouseUp, when pressed, re-shows the held face and returns before its usual hover-or-up choice.

The ImageUp setter currently shows the new bitmap at once. If a key is held pressed from code, that would replace the down face in the middle of the press. While pressed, the setter now goes through the helper instead, which keeps the down face or the up fallback. When not pressed, it assigns the up image exactly as before. I reword its comment so it stays true. The ImageDown and ImageHover setters are unchanged. They never touched the face, and the comment saying those images appear only on the next event still holds for them.

For the timed release I use a System.Windows.Forms.Timer. I spell out the full name so that nothing later depends on which Timer is in scope. Its Tick arrives on the UI thread, so it can safely touch BackgroundImage. I create the timer lazily and hand it to the existing components container. The Dispose override already disposes components, so the timer is cleaned up with the button without another dispose path. I add one sentence to the Dispose summary to say so. The bitmaps remain owned by whoever assigned them.

The timer and the Pressed setter interact in one place. Any explicit assignment to Pressed stops a running timer, so a caller who presses and then releases by hand is not surprised by a late tick. The timed method sets Pressed to true, which stops any earlier timer, then sets the interval and starts the timer again. A second tap during a running flash therefore restarts the countdown instead of being cut short by the first one. The Tick handler just sets Pressed to false, which also stops the timer, so it fires once. A non-positive duration has no sensible meaning, and the timer would reject a zero interval anyway. I throw ArgumentOutOfRangeException with the parameter name before touching any state.

Here is a concrete case. Take Bn2 with ImageUp set to the Bn2 resource and the pointer elsewhere. Today a keyboard entry of 2 leaves the face at the Bn2 bitmap, and there is no member to change that. With the new property, setting Pressed to true shows Bn2's down bitmap, and setting it to false shows the Bn2 up bitmap again, because pfvMouseOver is false. Now take BnFKey, whose ImageHover is set to null. With the pointer over it and Pressed released, the helper shows the up image, since there is no hover image. That matches what MouseEnter leaves on that key today.

A second case involves a key with a hover image, the pointer resting on it, and a timed press of 150 milliseconds. The down face appears at once. If the pointer leaves and re-enters during those 150 milliseconds, MouseEnter no longer swaps in the hover face, because pfvPressed is true. When the tick arrives, the helper sees pfvMouseOver true and a hover image, and shows the hover face. If the pointer left instead, it shows the up face. Under the present code there is no press to show at all, and a hand-set BackgroundImage would be replaced by the hover image on the next MouseEnter.

Some edge cases remain. pfvMouseOver starts false, but a button created under the cursor still receives MouseEnter when the pointer moves, so the flag settles quickly. If code releases Pressed while the physical mouse button is held on the key, the face goes back to hover or up before the mouse is released. The following MouseUp sets hover or up anyway, so the mismatch lasts only until release. I accept that rather than tracking mouse-button state as well. X, Y and KeyCode are untouched, and the fmMain assignments to ImageUp, ImageDown, ImageHover, X, Y and KeyCode keep compiling and behave as before, because the new state defaults to not pressed.

A test should pin down several things, and most of them can be checked across the whole button collection. For every button, setting Pressed to true leaves BackgroundImage equal to ImageDown, or to ImageUp where ImageDown is null. Setting it back to false, with no mouse events raised, gives ImageUp. Assigning a new ImageUp while pressed must not replace the down face. The timed method should leave the button pressed immediately. It should throw for zero or a negative duration and leave Pressed unchanged. Checking the release itself needs a running message loop, so that assertion probably belongs in a form-level test that pumps events.

@@ -13,6 +13,9 @@
         private int pfvX;
         private int pfvY;
         private Byte pfvKeyCode;
+        private bool pfvPressed;      // held down from code, e.g. for a keyboard shortcut
+        private bool pfvMouseOver;    // pointer currently inside the button
+        private System.Windows.Forms.Timer pfvFlashTimer;  // releases a timed press
         private System.ComponentModel.IContainer components;
 
         public GButton()  //contructor method
@@ -38,11 +41,15 @@
             {
                 return pfvImageUp;
             }
-            // Shown at once; down and hover images appear only on the next mouse event.
+            // Shown at once unless the button is held pressed from code; down and hover images
+            // appear only on the next mouse event.
             set
             {
                 pfvImageUp = value;
-                this.BackgroundImage = pfvImageUp;
+                if (pfvPressed)
+                    ShowReleasedOrPressed();
+                else
+                    this.BackgroundImage = pfvImageUp;
             }
         }  // end get and set ImageUp
 
@@ -110,6 +117,59 @@
                 pfvKeyCode = value;
             }
         }  // end get and set KeyCode
+
+        // set and get a pressed face driven from code rather than the mouse, so a key entered
+        // from the keyboard shows on the calculator face; false restores hover or up
+        public bool Pressed
+        {
+            get
+            {
+                return pfvPressed;
+            }
+            set
+            {
+                pfvPressed = value;
+                // any explicit change ends a timed press still running
+                if (pfvFlashTimer != null)
+                {
+                    pfvFlashTimer.Stop();
+                }
+                ShowReleasedOrPressed();
+            }
+        }  // end get and set Pressed
+
+        // show the pressed face for a short time, then release by itself
+        public void PressBriefly(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            Pressed = true;
+            if (pfvFlashTimer == null)
+            {
+                pfvFlashTimer = new System.Windows.Forms.Timer(components);
+                pfvFlashTimer.Tick += PfvFlashTimer_Tick;
+            }
+            pfvFlashTimer.Interval = milliseconds;
+            pfvFlashTimer.Start();
+        }  // end PressBriefly
+
+        // timed press is over, release it
+        private void PfvFlashTimer_Tick(object sender, EventArgs e)
+        {
+            Pressed = false;  // also stops the timer
+        }  // end flash timer tick
+
+        // pick the face for the code driven state: down while pressed (up if no down image),
+        // else hover when the pointer is inside and a hover image is set, else up
+        private void ShowReleasedOrPressed()
+        {
+            if (pfvPressed)
+                this.BackgroundImage = pfvImageDown ?? pfvImageUp;
+            else if (pfvMouseOver && pfvImageHover != null)
+                this.BackgroundImage = pfvImageHover;
+            else
+                this.BackgroundImage = pfvImageUp;
+        }  // end ShowReleasedOrPressed
 
         /// <summary>
         /// Fires for any mouse button, not just the left.
@@ -121,6 +181,12 @@
 
         private void GButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // While held pressed from code the down face stays until that press is released.
+            if (pfvPressed)
+            {
+                ShowReleasedOrPressed();
+                return;
+            }
             // The pointer is normally still over the button on release, so the hover image wins
             // when set.
             if (pfvImageHover is null)
@@ -132,7 +198,9 @@
         // mouse hover over button, highlight
         private void GButton_MouseEnter(object sender, EventArgs e)
         {
-            if (pfvImageHover != null)
+            pfvMouseOver = true;
+            // a press held from code keeps its down face
+            if (pfvImageHover != null && !pfvPressed)
             {
                 this.BackgroundImage = pfvImageHover;
             }
@@ -141,8 +209,9 @@
         // mouse exited hovering over button, unhighlight
         private void GButton_MouseLeave(object sender, EventArgs e)
         {
+            pfvMouseOver = false;
             // Without a hover image, enter never changed the face, so nothing is restored.
-            if (pfvImageHover != null)
+            if (pfvImageHover != null && !pfvPressed)
             {
                 this.BackgroundImage = pfvImageUp;
             }
@@ -150,6 +219,7 @@
 
         /// <summary>
         /// The bitmaps are not disposed here; whoever assigns them keeps ownership.
+        /// The timer behind a timed press belongs to components and is disposed with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
